The rotation test for text objects checks a single angle. It turns a 100 by 40 box by 90 and checks its size, its rotated bounds and its clip bounds. The other quarter turns are never exercised. A half turn should leave the bounds exactly as they were, a three-quarter turn should match the quarter turn, and no turn should leave them untouched. A mistake in the sign or direction of the rotation maths could slip through unnoticed. The test should cover 0, 90, 180 and 270 with the expected bounds for each. It should also confirm that the rotated box stays centred where it started.

Today the rotation test is a single fact. It builds an ItiRect with Region (100, 100, 100, 40) and sets Curl to 90. It asserts that Size stays 100 by 40, that Region becomes the 40 by 100 box at (130, 70), and that ClipRegion's bounds are (128, 68, 44, 104). That pins one angle well. But a quarter turn, like any angle, gives the same axis-aligned bounds whether the box turns clockwise or counter-clockwise. So the test cannot tell a correct rotation from one that turns the wrong way. It also cannot tell it from one that, at 180, drifts off the centre.

The gap is the missing angles. I want the same checks to run at 0, 90, 180 and 270 instead of only 90. The test's name and its assertions already describe a general property: the size is kept and the region bounds the rotation. So the natural shape is an xUnit Theory. The angle and the expected X, Y, width and height are parameters, and the body is otherwise shared. That adds coverage without duplicating the method four times. It also keeps the 90 case asserting exactly what it asserts today.

I considered adding a second, separate fact for 180 next to the existing one. But each new angle would copy the setup, the Size check and the ClipRegion check. The clip bounds are always Region grown by 2 on each side. With the expected rectangle as parameters, that check can be written once as (x - 2, y - 2, width + 4, height + 4). For 90 this gives (128, 68, 44, 104), the same rectangle the test compares against today. The exact RectangleF equality stays exact, and no check is loosened.

The expected values follow from turning a 100 by 40 box about its centre (150, 120). At 0 and 180 the bounds are 100 wide and 40 high. That gives X = 150 - 50 = 100 and Y = 120 - 20 = 100, so Region stays (100, 100, 100, 40) and the clip bounds are (98, 98, 104, 44). At 90 and 270 the width and height swap. The bounds are 40 by 100, so X = 150 - 20 = 130 and Y = 120 - 50 = 70, as the current comment works out. The existing X, Y, width and height assertions keep their precision of 3, with the literals replaced by the parameters.

I also want to sharpen the test beyond the per-angle numbers. The centre of the bounds must be (150, 120) at every angle, since the turn is about the centre. Checking X + Width / 2 and Y + Height / 2 against 150 and 120 says that directly. It would catch a rotation about the top-left corner even where the width and height happened to come out right.

I pass the angle as an int, matching the int literal the test assigns to Curl today. The expected coordinates I pass as float literals in InlineData, so no numeric conversion from the attribute arguments has to be relied on. The float parameters then feed the existing Assert.Equal(double, double, precision) overload, as the float bounds already do.

The edge cases are the two ends of the range. Curl 0 is the unrotated case, and its Region must come back exactly as set. Curl 270 is the last quarter turn below a full turn. I leave out 360 and negative angles: Curl's accepted range is probably 0 to 359, and I would rather not assume how the property treats values outside it. The 180 and 270 cases rely on the sine and cosine of those angles being near enough to 0 and ±1. The ClipRegion bounds are compared exactly at every angle, as they already are at 90, so any residue in the rotation maths would show up there too.

The comments inside the method have to follow. The one on the Curl assignment now describes any turn rather than only 90. The one on Region keeps its worked example for the quarter turns and states the half-turn result. A new comment explains the centre check. Nothing outside this method changes. The other tests, the Draw helper and the file header, which already speaks of rotation bounds, stay as they are.

@@ -75,23 +75,32 @@
             Assert.Equal(Color.White.ToArgb(), Draw(view, true).GetPixel(251, 150).ToArgb());
         }
 
-        [Fact]
-        public void ARotatedTextObjectKeepsItsSizeAndBoundsItsRotation()
+        [Theory]
+        [InlineData(0, 100f, 100f, 100f, 40f)]
+        [InlineData(90, 130f, 70f, 40f, 100f)]
+        [InlineData(180, 100f, 100f, 100f, 40f)]
+        [InlineData(270, 130f, 70f, 40f, 100f)]
+        public void ARotatedTextObjectKeepsItsSizeAndBoundsItsRotation(int curl, float x, float y, float width, float height)
         {
             var rect = new ItiRect { Region = new RectangleF(100, 100, 100, 40) };
-            // Curl 90 turns the 100 by 40 box about its centre (150,120).
-            rect.Curl = 90;
+            // Curl turns the 100 by 40 box about its centre (150,120). A quarter turn either way
+            // swaps its width and height, and a half turn leaves the bounds as they were.
+            rect.Curl = curl;
 
             Assert.Equal(new SizeF(100, 40), rect.Size);
-            // Region is the bounds of the rotated box: 40 wide and 100 high around (150,120). So X
-            // = 150 - 20 = 130 and Y = 120 - 50 = 70.
+            // Region is the bounds of the rotated box around (150,120). At 90 and 270 it is 40
+            // wide and 100 high, so X = 150 - 20 = 130 and Y = 120 - 50 = 70. At 0 and 180 it is
+            // the original (100,100) box, 100 wide and 40 high.
             RectangleF bounds = rect.Region;
-            Assert.Equal(130, bounds.X, 3);
-            Assert.Equal(70, bounds.Y, 3);
-            Assert.Equal(40, bounds.Width, 3);
-            Assert.Equal(100, bounds.Height, 3);
+            Assert.Equal(x, bounds.X, 3);
+            Assert.Equal(y, bounds.Y, 3);
+            Assert.Equal(width, bounds.Width, 3);
+            Assert.Equal(height, bounds.Height, 3);
+            // Whatever the turn, the bounds stay centred on (150,120).
+            Assert.Equal(150, bounds.X + bounds.Width / 2, 3);
+            Assert.Equal(120, bounds.Y + bounds.Height / 2, 3);
             // The clip region's bounds reach 2 units beyond Region on each side.
-            Assert.Equal(new RectangleF(128, 68, 44, 104), rect.ClipRegion().GetBounds(Graphics.FromImage(new Bitmap(1, 1))));
+            Assert.Equal(new RectangleF(x - 2, y - 2, width + 4, height + 4), rect.ClipRegion().GetBounds(Graphics.FromImage(new Bitmap(1, 1))));
         }
 
         [Fact]
